The combo-box code in the Project_Items table object carries a lot of dead weight. RunToolsOption copies the parent table and key field into locals that are only read once, and then checks the parent navigator field a second time inside a block that already requires it. It also lists a run of control actions whose cases do nothing but break, exactly as the default does. FillLists passes two flags that are always true through locals. Strip this down so the handling reads plainly, with no change in what any action or field does.

When a parent project is picked, the cmboBoxSuperChange branch of RunToolsOption only runs when fieldName equals _parentNavFld. Inside it, the code declares dtPPTable and dtPPKeyFld as empty strings and then assigns them _parentTable and _parentKeyFld. Each is used exactly once: dtPPTable in the ReadKeyByNavigatorValue lookup and dtPPKeyFld in the SetFieldValue call. After writing the key, the branch tests fieldName == _parentNavFld again before storing _parentRecordKeyID. That inner test cannot fail, because the outer block already required the same condition, and nothing in between touches fieldName or _parentNavFld.

Further down, the switch has cases for cmboBoxGotFocus, ctrlXtraCommand001, itemAddNewRecord, itemTableColors, itemMenuClickedOnForm, itemRefreshOptionsList and itemTableAliasUpdated. Each consists of a bare break. The default branch is also a bare break, so those seven labels behave identically to leaving them out. They make the switch look busier than it is, and they bury the two cases that do real work among placeholders. In the cmboBoxFillWRefresh case, arrData is declared as null ahead of the if, although it is only assigned and used inside that if.

FillLists has the same kind of clutter on a smaller scale. strDup and strBlankFirst are both set to true on every pass of the loop and are never reassigned, yet they are threaded into FillComboListBox as if they varied per field. RunToolsOption already calls FillComboListBox with literal true, true for the parent combo. Passing literals in FillLists as well makes the two call sites read the same.

I am keeping the refactor inside these two methods and away from the design strings. The constructor lists and the Ex-to-inherited copying in InitializeDesign are repetitive too. But those strings are positional, InitializeDesign feeds CreateEmptyTable, and reshaping them would be a far riskier change than tidying the control-action code. I also thought about flattening the nested switch in FillLists into an if/else on the control name and field name. That would help readability, but it would change how the cbo-refresh name reaches arrFlds and needs more care than this pass warrants. I leave it alone and only drop the constant locals there.

For the super-change branch, the parent fields go straight into the two calls, with _parentTable in the lookup and _parentKeyFld in SetFieldValue, and _parentRecordKeyID is assigned unconditionally at the end of the block. The existing comments about the empty selection and about writing Projects_KeyID stay, because they remain true. For the refresh branch, arrData is declared at the point where ReadFieldList fills it. I keep strFilterVal where it is so that mData.FILTER_ACTIVE is still read at the same moment as before. The empty cases go, and the default gains a short comment saying that every other action needs no work here. That keeps the information the removed labels implied.

Take one example. With fieldName "Projects_ID", a non-empty fieldValue and ctrlAction cmboBoxSuperChange, the present code sets the two locals, looks up the key in _parentTable, writes it to _parentKeyFld, passes the redundant check and stores the key in _parentRecordKeyID. The new code makes the same lookup on the same table, writes to the same field and stores the same key. With an empty fieldValue, both versions skip the lookup, write "" into Projects_KeyID and set _parentRecordKeyID to "". With fieldName "Task_Status", the outer test fails in both versions and nothing happens.

Now take ctrlAction cmboBoxGotFocus. Today it matches its own case and breaks. Afterwards it falls to default and breaks. In both versions no statement runs before the return, so runToolsReturn keeps its initial false. The same holds for the six other removed labels. Removing case labels cannot create duplicate-value problems, since any such duplicates would already fail to compile. And since the enum members stay defined elsewhere, nothing outside this file loses a name it uses.

In FillLists, the Task_Status slot still calls FillComboListBox with the merged status list and the same two true arguments. The surrounding checks on the field name and arrData.Count are untouched, so Projects_ID is still recorded by name only and the other cbo-add slots are still blanked out. The public surface does not move. The class is still created with new objProjItms(), and every override keeps its signature, so other callers are unaffected.

A test should pin the behaviour rather than the shape. For cmboBoxSuperChange on Projects_ID, it should check the key written to Projects_KeyID and the value of _parentRecordKeyID, both with a value and with an empty string. It should also check that a non-navigator field leaves both untouched. Every action that used to have an empty case should return false without calling into gBase or _cFlds. A FillLists run should still load the Task_Status combo with the six statuses merged into the stored values, and should still load the parent combo through the refresh path.

@@ -252,8 +252,6 @@
 				{
 					string ctlName = arrCtlFlds[ctlIndex];
 					string strFieldName = arrTmpFlds[ctlIndex];
-					bool strDup = true;
-					bool strBlankFirst = true;
 
 					switch (ctlName)
 					{
@@ -301,7 +299,7 @@
 						//Only load if there is data.
 						if (arrData != null && arrData.Count > 0)
 						{
-							cFlds.FillComboListBox(arrData, strFieldName, strDup, strBlankFirst);
+							cFlds.FillComboListBox(arrData, strFieldName, true, true);
 							// Clearing stops this field's values from carrying into a later slot.
 							arrData.Clear();
 						}
@@ -358,76 +356,45 @@
 						// Applies only to the parent navigator combo, Projects_ID.
 						if (fieldName == _parentNavFld)
 						{
-							string dtPPTable = "";
-							string dtPPKeyFld = "";
 							string strPPTableKeyID = "";
-
-							dtPPTable = _parentTable;
-							dtPPKeyFld = _parentKeyFld;
 
 							// An empty selection skips the lookup, so an empty key is written to
 							// Projects_KeyID and stored as the parent record key.
 							if (fieldValue.Length > 0)
 							{
-								strPPTableKeyID = gBase.ReadKeyByNavigatorValue(dtPPTable, fieldName, fieldValue, false);
+								strPPTableKeyID = gBase.ReadKeyByNavigatorValue(_parentTable, fieldName, fieldValue, false);
 							}
 
 							// Writes the looked-up parent key into the Projects_KeyID field on the
 							// form.
-							_cFlds.SetFieldValue(strPPTableKeyID, dtPPKeyFld, "");
-
-							if (fieldName == _parentNavFld)
-							{
-								_parentRecordKeyID = strPPTableKeyID;
-							}
+							_cFlds.SetFieldValue(strPPTableKeyID, _parentKeyFld, "");
+							_parentRecordKeyID = strPPTableKeyID;
 						}
 						break;
 
 					case (int)clsProgs.MyCtrlActions.cmboBoxFillWRefresh:
 						// The active-record filter comes from mData.
 						string strFilterVal = mData.FILTER_ACTIVE;
-						ArrayList arrData = null;
 
 						if (fieldName == _parentNavFld)
 						{
 							// Navigator values are read from the Projects table, not from this
 							// table.
-							arrData = gBase.ReadFieldList(_parentTable, fieldName, strFilterVal, "", false, false);
+							ArrayList arrData = gBase.ReadFieldList(_parentTable, fieldName, strFilterVal, "", false, false);
 							_cFlds.FillComboListBox(arrData, fieldName, true, true);
 							arrData.Clear();
 						}
 						break;
 
-					case (int)clsProgs.MyCtrlActions.cmboBoxGotFocus:
-						break;
-
-					case (int)clsProgs.MyCtrlActions.ctrlXtraCommand001:
-						break;
-
-
 					case (int)clsProgs.MyCtrlActions.ctrlColor844331:
 						// Hands the field and its current value to gBase's color dialog.
 						gBase.ShowColorDialog(_cFlds, fieldName, fieldValue);
 						break;
 
 
-					case (int)clsProgs.MyCtrlActions.itemAddNewRecord:
-						break;
-
-					case (int)clsProgs.MyCtrlActions.itemTableColors:
-						break;
-
-					case (int)clsProgs.MyCtrlActions.itemMenuClickedOnForm:
-						break;
-
-					case (int)clsProgs.MyCtrlActions.itemRefreshOptionsList:
-						break;
-
-					case (int)clsProgs.MyCtrlActions.itemTableAliasUpdated:
-						break;
-
-
 					default:
+						// Every other action, including focus, extra commands and item
+						// notifications, needs no work for this table.
 						break;
 				}
 			}
